Each report format is spelled out in two separate places. The format table holds the key, the button text and the dialog filter. A separate string switch in Kaydet repeats the same six keys to choose the writer. Adding or renaming a format means keeping both in step by hand, and nothing catches a key that exists in only one of them. The writer should live in the same entry as the rest of the format. Saving, the error for an unknown or wrongly cased key, and the files produced must all stay exactly as they are today.

Today the format table Bicimler is an array of (Bicim, Baslik, Filtre) tuples. The constructor reads it to lay out one button per entry, and BicimDugmesi_Click reads it to find the dialog filter for the key stored in the button's Tag. Kaydet does not use the table at all. It has its own switch (format) with six string cases: "Excel", "HTML", "Txt", "JSON", "XML" and "CSV". Each case calls a writer, and a default branch throws ArgumentException. So the list of formats is written out twice.

That duplication is the awkward part. A parallel switch over the keys of a data table is easy to let drift. If someone adds a seventh tuple, it gets a button and a filter, but clicking it ends in the default branch and throws "Bilinmeyen rapor biçimi". If someone renames a key in one place and not the other, the result is the same. The compiler cannot help, because the link between the tuple and the case label is just two equal string literals in different parts of the class.

The clearer idiom is to store the writer next to the other facts about the format. I want to give the tuple a fourth element, an Action<DataTable, string> named Yaz, and have Kaydet look the entry up by key and call it. ExcelYaz already has exactly that signature, so its entry can hold the method group. XML becomes a lambda over WriteXml with XmlWriteMode.WriteSchema. HTML, Txt, JSON and CSV become lambdas around the same File.WriteAllText calls with Encoding.UTF8 that the switch makes now. The comments on the JSON and XML cases, about the array-of-objects shape and the schema that keeps numeric columns numeric, move onto those entries so they stay with the code they describe.

The code points at a couple of other options. One is a Dictionary<string, Action<…>> beside the array. That keeps two structures, so the problem stays. It would also be tempting to turn the array itself into a dictionary, but the constructor depends on enumeration order to place the buttons (Excel first, CSV last), and a dictionary's order is not something to rely on. A switch expression that returns a delegate would read better than the statement switch, but it would still repeat the keys. Extending the existing ordered array is the only option that leaves one row per format.

For the lookup, Kaydet uses Bicimler.FirstOrDefault(b => b.Bicim == format). Because the element is a value tuple, a failed search does not give null. It gives the default tuple, whose Yaz is null, and that null is what I test before throwing. The comparison stays ==, an ordinal match, so the old switch's case-sensitivity is kept exactly: "excel" was rejected before and is rejected now. A null format matched no case label and reached default before. Now it matches no entry and reaches the same throw. The exception type, the message text "Bilinmeyen rapor biçimi: " + format and nameof(format) as ParamName do not change.

The order inside Kaydet stays as it is. RaporTablosu() runs first and the key is checked afterwards, just as the switch ran after the table had been built. Only the dispatch changes. The comment above RaporTablosu about rebuilding rather than reusing the table stays true and stays where it is.

Two examples. Kaydet("CSV", "rapor.csv") currently matches case "CSV" and writes CsvOlustur(tablo) as UTF-8. Under the new lines, FirstOrDefault returns the sixth entry, whose Yaz is the lambda that makes that same File.WriteAllText call, so the bytes on disk are the same. Kaydet("excel", "r.xlsx") currently falls to default and throws ArgumentException with ParamName "format". Under the new lines, no entry's Bicim equals "excel", Yaz is null, and the same exception is thrown.

Excel keeps its behaviour because ExcelYaz is unchanged. It still chooses HSSF for a ".xls" extension in any letter case and XSSF otherwise. The .xls/.xlsx decision stays inside the writer and is not part of the key lookup.

Static initialisation is not a concern here. Bicimler is a static readonly field whose initializer refers to static methods of the same class: ExcelYaz, HtmlOlustur, MetinOlustur and CsvOlustur. Method references do not depend on declaration order the way field references do. The lambdas capture nothing, so each is allocated once with the array. Tuple literals convert element-wise to the declared tuple type, so the method group and the lambdas take their Action<DataTable, string> type from the field's declaration.

The callers stay the same. BicimDugmesi_Click still reads .Filtre by name, and the constructor still reads .Baslik and .Bicim, so adding a fourth named element breaks neither. Kaydet keeps its public signature (string format, string dosya). The main form and the tests call it with plain key strings, and those calls behave as before. Yazdir is not involved.

Several comments become wrong and need fixing. The file header says Kaydet "picks one writer per format key", which should now say it runs the writer stored with the key in Bicimler. The summary on Bicimler lists three parts and needs the fourth. The note in BicimDugmesi_Click should say that the key, once passed to Kaydet, picks the writer from the same entry. HtmlOlustur says its meta charset matches the encoding "that Kaydet uses", but the UTF-8 choice now sits in the HTML entry of the table, so that sentence has to point there. The switch's comment about exact key comparison moves to the lookup, where it remains true.

A test should call Kaydet once for every key in the table and check that a file of the right kind appears. That pins down that every row carries a working writer. It should also assert that "excel", an unknown key and null each throw ArgumentException with ParamName "format". Finally, it should compare one CSV file before and after the change byte for byte, to confirm the output did not move.

@@ -3,8 +3,9 @@
  * a print preview. RaporTablosu does the building: it copies the grid's visible columns and rows
  * into a new DataTable, keeping numeric columns typed and turning the rest into text. The
  * constructor, Kaydet and Yazdir each call it again, so a report reflects the grid at the moment
- * of the click. Kaydet picks one writer per format key. Yazdir gives SayfaCiz to the preview as a
- * per-page callback over one snapshot table.
+ * of the click. Kaydet runs the writer stored with the format key in Bicimler, the same table that
+ * supplies the buttons and dialog filters. Yazdir gives SayfaCiz to the preview as a per-page
+ * callback over one snapshot table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,28 @@
     /// </summary>
     public class RaporlaForm : Form
     {
-        /// <summary>
-        /// Biçim adı, düğme yazısı ve dosya filtresi.
-        /// </summary>
-        private static readonly (string Bicim, string Baslik, string Filtre)[] Bicimler =
-        {
-            ("Excel", "Excel", "Excel Dosyası (*.xlsx)|*.xlsx|Excel 97-2003 Dosyası (*.xls)|*.xls"),
-            ("HTML", "HTML", "HTML Dosyası (*.html)|*.html"),
-            ("Txt", "Metin", "Metin Dosyası (*.txt)|*.txt"),
-            ("JSON", "JSON", "JSON Dosyası (*.json)|*.json"),
-            ("XML", "XML", "XML Dosyası (*.xml)|*.xml"),
-            ("CSV", "CSV", "CSV Dosyası (*.csv)|*.csv"),
+        // Each format key is written only here: the buttons, the dialog filter and Kaydet all look
+        // it up in this table, so a format is added or renamed by changing one entry. The array
+        // keeps its order, which is the order of the buttons.
+        /// <summary>
+        /// Biçim adı, düğme yazısı, dosya filtresi ve tabloyu dosyaya yazan işlem.
+        /// </summary>
+        private static readonly (string Bicim, string Baslik, string Filtre, Action<DataTable, string> Yaz)[] Bicimler =
+        {
+            ("Excel", "Excel", "Excel Dosyası (*.xlsx)|*.xlsx|Excel 97-2003 Dosyası (*.xls)|*.xls", ExcelYaz),
+            ("HTML", "HTML", "HTML Dosyası (*.html)|*.html",
+                (tablo, dosya) => File.WriteAllText(dosya, HtmlOlustur(tablo), Encoding.UTF8)),
+            ("Txt", "Metin", "Metin Dosyası (*.txt)|*.txt",
+                (tablo, dosya) => File.WriteAllText(dosya, MetinOlustur(tablo), Encoding.UTF8)),
+            // Newtonsoft writes a DataTable as an array of objects whose keys are the column names.
+            ("JSON", "JSON", "JSON Dosyası (*.json)|*.json",
+                (tablo, dosya) => File.WriteAllText(dosya, JsonConvert.SerializeObject(tablo, Formatting.Indented), Encoding.UTF8)),
+            // WriteSchema writes the column types ahead of the rows, so numeric columns read back
+            // as numbers with DataTable.ReadXml.
+            ("XML", "XML", "XML Dosyası (*.xml)|*.xml",
+                (tablo, dosya) => tablo.WriteXml(dosya, XmlWriteMode.WriteSchema)),
+            ("CSV", "CSV", "CSV Dosyası (*.csv)|*.csv",
+                (tablo, dosya) => File.WriteAllText(dosya, CsvOlustur(tablo), Encoding.UTF8)),
         };
 
         /// <summary>
@@ -95,8 +107,8 @@
 
         private void BicimDugmesi_Click(object sender, EventArgs e)
         {
-            // The Tag holds the format key from Bicimler; the key both selects the dialog filter
-            // and is passed on to Kaydet.
+            // The Tag holds the format key from Bicimler; the key selects the dialog filter here
+            // and, passed on to Kaydet, the writer from the same entry.
             string bicim = (string)((Button)sender).Tag;
             // FileName has no extension, so the dialog adds the extension of the chosen filter.
             // For Excel, picking the 97-2003 entry gives .xls and therefore the older workbook
@@ -126,35 +138,13 @@
             // The table is rebuilt here rather than reused, so rows hidden or shown since the
             // window opened are taken into account.
             DataTable tablo = RaporTablosu();
-            switch (format)
-            {
-                case "Excel":
-                    ExcelYaz(tablo, dosya);
-                    break;
-                case "HTML":
-                    File.WriteAllText(dosya, HtmlOlustur(tablo), Encoding.UTF8);
-                    break;
-                case "Txt":
-                    File.WriteAllText(dosya, MetinOlustur(tablo), Encoding.UTF8);
-                    break;
-                case "JSON":
-                    // Newtonsoft writes a DataTable as an array of objects whose keys are the
-                    // column names.
-                    File.WriteAllText(dosya, JsonConvert.SerializeObject(tablo, Formatting.Indented), Encoding.UTF8);
-                    break;
-                case "XML":
-                    // WriteSchema writes the column types ahead of the rows, so numeric columns
-                    // read back as numbers with DataTable.ReadXml.
-                    tablo.WriteXml(dosya, XmlWriteMode.WriteSchema);
-                    break;
-                case "CSV":
-                    File.WriteAllText(dosya, CsvOlustur(tablo), Encoding.UTF8);
-                    break;
-                default:
-                    // The switch compares keys exactly, so any key outside the six cases is
-                    // rejected, including a different letter case such as "excel".
-                    throw new ArgumentException("Bilinmeyen rapor biçimi: " + format, nameof(format));
-            }
+            // The lookup compares keys with ==, so any key outside the six entries is rejected,
+            // including a different letter case such as "excel" or a null key. A failed lookup
+            // yields the default tuple, whose writer is null.
+            var bicim = Bicimler.FirstOrDefault(b => b.Bicim == format);
+            if (bicim.Yaz == null)
+                throw new ArgumentException("Bilinmeyen rapor biçimi: " + format, nameof(format));
+            bicim.Yaz(tablo, dosya);
         }
 
         /// <summary>
@@ -293,7 +283,8 @@
         private static string HtmlOlustur(DataTable tablo)
         {
             var sb = new StringBuilder();
-            // The meta charset matches the UTF-8 encoding that Kaydet uses to write the file.
+            // The meta charset matches the UTF-8 encoding that the HTML entry in Bicimler uses to
+            // write the file.
             sb.AppendLine("<!DOCTYPE html>");
             sb.AppendLine("<html><head><meta charset=\"utf-8\"><title>Rapor</title>");
             sb.AppendLine("<style>table{border-collapse:collapse;font-family:Arial,sans-serif;font-size:12px}th,td{border:1px solid #999;padding:3px 6px}th{background:#eee}</style>");
